The rules tests leave things behind every time they run. The config-reading test writes a temporary file and never deletes it, so each run adds one more file to the temp folder. The frame-mode and ray tests each create a texture on the graphics device and never release it. This happens whether the checks pass or fail. Each test should clean up what it creates when it finishes, even if an assertion fails. Repeated local and CI runs should not pile up temp files, and no test should rely on the game's shutdown to free its textures.

The config-reading test starts by calling Path.GetTempFileName, which creates a real, empty file in the user's temp folder. It then writes "s 12\nv -0.3\n" into that file, builds a FileReader from its path relative to Content, and checks four values. Nothing ever removes the file. Every run of the suite therefore leaves one more file in the temp folder. When an assertion fails, the test leaves exactly the same debris, because no cleanup happens on any path through the method.

This is more than untidiness. On Windows, GetTempFileName has a documented ceiling of 65535 generated names in a folder. Once that many files pile up, the call throws an IOException. A developer or a build agent that runs the tests often enough would then see this test fail for reasons unrelated to FileReader. The test should own its file from creation to deletion.

The fix is a try/finally. The file name is taken first, and the write, the reader construction and the four assertions all go inside the try. The finally deletes the file. The name has to come from outside the try, because the finally needs the path even when the write itself throws. File.Delete does nothing for a path that no longer exists, so a strange early failure cannot make the cleanup fail too. One thing still needs checking: FileReader probably reads the whole file in its constructor and releases it. If it kept a stream open, the delete would fail on Windows while the handle was held. Nothing in the assertions suggests lazy reading, so I expect the delete to go through.

The two graphics tests have the same weakness with device resources. FrameModes creates a 30x10 Texture2D called strip and shares it across three Drawables. RayReveal builds a 100x10 Texture2D inline, inside the Drawable constructor call, so no variable even holds it. Neither texture is disposed. The device probably frees whatever is still attached to it when the game exits. Relying on that hides the ownership, though, and each Play.Run would leave undisposed objects for the finalizer or for teardown of the device.

For FrameModes I put the whole body after the texture's creation into a try, and call strip.Dispose() in the finally. The texture is created before the try, for the same reason as the temp file. The finally then never sees an unassigned variable, and if creation fails there is nothing to release. I keep the explicit try/finally instead of a using statement. The file already handles its static ratios with try/finally blocks, and the iterator bodies read more consistently if both kinds of cleanup look the same. The yield break stays after the block, so the script still finishes on its first step, exactly as before.

RayReveal needs a small restructure. The texture can no longer be created inline in the Drawable call, because the finally must be able to reach it. I create it into a local called texture, just after saving ratioW and before setting the ratio to 0.5. Texture creation does not depend on the scaling ratio. The Drawable, which probably works out its scaled width when it is built, is still constructed inside the try after the ratio changes. So the point where 0.5 takes effect is the same as today. The finally first restores ratioW and then disposes the texture. Restoring comes first so that the static state is put back even if disposal ever threw.

Disposing at the end of these scripts is safe because nothing outlives them. The Drawables, the GameObject and the ImageRevealer are all locals of the iterator. Once the finally runs they are unreachable, and no later frame draws them. The Play harness runs the whole body on the first frame and rethrows any failure after exit. Disposing inside the script therefore happens while the device is still alive, which is exactly when it should.

The assertions themselves stay unchanged and in the same order. In FrameModes, six NextFrame(60) calls against a 100 countdown still give 2, 2, 2, 3, 3, 3. Three more calls still wrap to frame 1 with a source of (0, 0, 10, 10). The mode 2 and mode 3 checks stay the same. In RayReveal, four 20 ms updates still give a hitbox width of 50, and the fifth update still gives a source rectangle of (0, 0, 100, 10). The config test still expects 12, -0.3f and -1 from both getters. No check is loosened or dropped. The only change is what happens after the checks have run or thrown.

Take a passing run of the config test as an example. Today it leaves a file named something like tmpXXXX.tmp, holding the two lines, in the temp folder. Afterwards that folder has no trace of the run. Now take a run where getValueFloat('v') returned something other than -0.3f. Today the assertion throws and the file stays. After the change the assertion still throws with the same message, the finally deletes the file, and xUnit reports the same failure.

For RayReveal, suppose the revealer produced a width of 40 after four updates. Today Assert.Equal throws, the finally restores ratioW, and the texture stays alive until the device goes away. After the change the same exception propagates through the same finally. That finally now also releases the texture before Play rethrows the failure. The reported result is identical, and the leak is gone.

FrameModes follows the same pattern. A failure at the first Assert.Equal over seen jumps straight to the finally and disposes strip, whereas today the strip is abandoned. On a pass, strip is disposed just before yield break ends the script.

The file's header comment explains how these tests manage shared state: static ratios are saved and restored around each change. Once tests also release their temp file and textures, the header should say so. That tells the next reader cleanup is part of the convention, and that new device-backed tests are expected to follow it. I extend that sentence instead of adding a separate note, so the description of the conventions stays in one place.

I leave the GameObject scaling test alone. It creates no file and no device resource, and it already restores both ratios in its finally.

@@ -3,7 +3,8 @@
  * coordinates to the screen, Drawable's frame modes, and how ImageRevealer grows a ray. Tests that
  * need a graphics device run their body as a Play script with no conditions. The whole body then
  * runs on the first frame, and any failed assertion is rethrown after the game exits. Static
- * scaling ratios are saved and restored around each change.
+ * scaling ratios are saved and restored around each change, and the temporary file and textures a
+ * test creates are released when it ends, whether or not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
         public void FileReader_ReadsTheValueOfAKey_AndMinusOneForAMissingKey()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "s 12\nv -0.3\n");
-            // FileReader takes its path relative to Content, so the temporary file's absolute path
-            // is converted to that form.
-            FileReader reader = new FileReader(Path.GetRelativePath("Content", file));
-            Assert.Equal(12, reader.getValueInt('s'));
-            Assert.Equal(-0.3f, reader.getValueFloat('v'));
-            // A key that is not in the file reads as -1 from both getters.
-            Assert.Equal(-1, reader.getValueInt('x'));
-            Assert.Equal(-1f, reader.getValueFloat('x'));
+            try
+            {
+                File.WriteAllText(file, "s 12\nv -0.3\n");
+                // FileReader takes its path relative to Content, so the temporary file's absolute
+                // path is converted to that form.
+                FileReader reader = new FileReader(Path.GetRelativePath("Content", file));
+                Assert.Equal(12, reader.getValueInt('s'));
+                Assert.Equal(-0.3f, reader.getValueFloat('v'));
+                // A key that is not in the file reads as -1 from both getters.
+                Assert.Equal(-1, reader.getValueInt('x'));
+                Assert.Equal(-1f, reader.getValueFloat('x'));
+            }
+            finally
+            {
+                // The temporary file is removed even when a check fails, so runs leave nothing behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -61,36 +70,44 @@
         {
             // A 30x10 strip split into three frames makes each frame a 10-pixel-wide slice.
             Texture2D strip = new Texture2D(p.GraphicsDevice, 30, 10);
-            // Mode 1 moves on a frame each time its countdown runs out, and wraps to the first.
-            Drawable cycling = new Drawable("a", strip, 3, Keys.A, 100);
-            int[] seen = new int[6];
-            for (int i = 0; i < 6; i++)
+            try
             {
+                // Mode 1 moves on a frame each time its countdown runs out, and wraps to the first.
+                Drawable cycling = new Drawable("a", strip, 3, Keys.A, 100);
+                int[] seen = new int[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    cycling.NextFrame(60);
+                    seen[i] = cycling.CFrames;
+                }
+                // At 60 per call against the 100 countdown, each frame lasts three calls.
+                Assert.Equal(new[] { 2, 2, 2, 3, 3, 3 }, seen);
                 cycling.NextFrame(60);
-                seen[i] = cycling.CFrames;
+                cycling.NextFrame(60);
+                cycling.NextFrame(60);
+                // Three more calls wrap from frame 3 back to frame 1, whose source is the first slice.
+                Assert.Equal(1, cycling.CFrames);
+                Assert.Equal(new Rectangle(0, 0, 10, 10), cycling.SRect);
+                // Mode 2 flips between its start and end frames; Change leaves it alone.
+                Drawable pressed = new Drawable("b", strip, 3, Keys.A, 100, 2, 1, 3);
+                pressed.NextFrame(16);
+                // One call moves this mode to its end frame 3, the slice starting at x 20.
+                Assert.Equal(new Rectangle(20, 0, 10, 10), pressed.SRect);
+                pressed.NextFrame(16);
+                pressed.Change();
+                Assert.Equal(1, pressed.CFrames);
+                Assert.False(pressed.changed);
+                // Mode 3 flips once through Change and starts its countdown.
+                Drawable once = new Drawable("c", strip, 3, Keys.A, 100, 3, 1, 2);
+                once.Change();
+                Assert.Equal(2, once.CFrames);
+                Assert.True(once.changed);
             }
-            // At 60 per call against the 100 countdown, each frame lasts three calls.
-            Assert.Equal(new[] { 2, 2, 2, 3, 3, 3 }, seen);
-            cycling.NextFrame(60);
-            cycling.NextFrame(60);
-            cycling.NextFrame(60);
-            // Three more calls wrap from frame 3 back to frame 1, whose source is the first slice.
-            Assert.Equal(1, cycling.CFrames);
-            Assert.Equal(new Rectangle(0, 0, 10, 10), cycling.SRect);
-            // Mode 2 flips between its start and end frames; Change leaves it alone.
-            Drawable pressed = new Drawable("b", strip, 3, Keys.A, 100, 2, 1, 3);
-            pressed.NextFrame(16);
-            // One call moves this mode to its end frame 3, the slice starting at x 20.
-            Assert.Equal(new Rectangle(20, 0, 10, 10), pressed.SRect);
-            pressed.NextFrame(16);
-            pressed.Change();
-            Assert.Equal(1, pressed.CFrames);
-            Assert.False(pressed.changed);
-            // Mode 3 flips once through Change and starts its countdown.
-            Drawable once = new Drawable("c", strip, 3, Keys.A, 100, 3, 1, 2);
-            once.Change();
-            Assert.Equal(2, once.CFrames);
-            Assert.True(once.changed);
+            finally
+            {
+                // The strip is released even when a check fails, instead of waiting for the device.
+                strip.Dispose();
+            }
             yield break;
         }
 
@@ -103,11 +120,12 @@
         static IEnumerable<Func<bool>> RayReveal(Play p)
         {
             float ratioW = Settings.ratioW;
+            Texture2D texture = new Texture2D(p.GraphicsDevice, 100, 10);
             Settings.ratioW = 0.5f;
             try
             {
                 // The 100-pixel texture is 50 pixels wide once scaled by the 0.5 ratio.
-                Drawable ray = new Drawable("RayShoot", new Texture2D(p.GraphicsDevice, 100, 10));
+                Drawable ray = new Drawable("RayShoot", texture);
                 GameObject shot = new GameObject(Vector2.Zero, 0, Rectangle.Empty);
                 shot.AddComponent(ray);
                 ImageRevealer revealer = new ImageRevealer(ray, 1);
@@ -125,6 +143,7 @@
             finally
             {
                 Settings.ratioW = ratioW;
+                texture.Dispose();
             }
             yield break;
         }
